Creating line or scatter plots from a table works when the caller passes only a reference to the table, as long as some columns are selected. With an empty selection the default columns are looked up on the table argument alone, which is null in that case, so the referenced table is never considered. An empty selection should choose its default columns from the referenced table, just as if the table had been passed directly. Passing neither a table nor a reference, or a reference leading to a different table, should be rejected with the existing argument errors before any default columns are looked up.

The rule for the table arguments is already written down: either table or tableReference may be null, but not both, and when both are given the reference must resolve to the same object. The trouble is where that rule is applied. It sits at the top of the method that builds a single plot, so it only takes effect once the x and y column names have already been chosen.

For most calls that is early enough, because the names come from the caller. The empty selection is different. There the names come from getDefaultPlotInfo, which receives table exactly as it was passed in. If the caller supplied only a reference, table is still null at that moment. The single-plot method would resolve the reference correctly a little later, but by then the default columns have been asked of nothing.

Take a concrete call: table is null, tableReference leads to a table T, and selectedColumns has length zero. Under the present lines getDefaultPlotInfo is called with null and true. I still have to check what it does with a null table; probably it either fails on it or returns something that is not an XYPlotInfo. In the second case both names stay null and the plot has no columns. Neither outcome reflects T. Under the new lines table is replaced by T first, so the lookup is called with T and true, the same arguments as when the caller passes T directly.

The smallest remedy would be to resolve the reference inside the branch for the empty selection. I do not like that, because it puts a second copy of the rule next to the first, with its own cast and its own failure cases, and the two could drift apart. The rule is about which table a creation call works on, not about how many columns were selected, so it belongs at the entry of each public overload.

So I move the rule into a small static helper, resolveTable, which takes the reference and the table and returns the table to use. Both public overloads call it and pass its result on. The method that builds one plot no longer decides anything about the table and simply relies on receiving one that is not null. Its comment has to change with that, since the sentence about either argument being null is now true of the helper and not of it.

Leaving the check in the single-plot method as well would be harmless but wasteful. A selection can produce several plots, and today each of them resolves the reference again. With [a,b,c] in pairXY mode the plots are (a,b) and (c,null), so a reference-only call resolves the same reference twice. With the rule at the entry it is resolved once, and every plot of the selection is built from the same table object.

The reference itself must not be lost along the way. It is probably what ties a report plot to its table, so I keep handing tableReference on unchanged and only replace the table argument. A null reference together with a real table also stays legal: the helper returns the table as it came, and the single-plot method still has to cope with a null tableReference. I say so in its comment, so that nobody reads the new precondition as covering both arguments.

The error behaviour deserves care. The three ArgumentException messages are kept word for word, and so is the comparison with != between the referenced Value and the table. In both overloads I place the call after the template lookup and before any plot is built, so with columns selected a bad pair of arguments still fails at the same stage as now. The cast to TableValue stays too, so a reference to some other kind of value fails as it does today.

For an empty selection there is one difference a caller can notice. With both arguments null, or with a reference that leads elsewhere, the argument error now comes before the default lookup instead of after it. For both null, the present order hands null to getDefaultPlotInfo first, so whatever that does with null comes ahead of the clear message. Now the caller always gets "Cannot supply both null tableReference and a null table". I consider that part of the same fault, because the rule is meant to guard everything that depends on the table.

Callers that already pass a table see the same results. The predefined instances for lines, scatters and the XY-pair variants differ only in their texts and flags, and none of those flags takes part in resolving the table. The fix therefore reaches all of them equally, and the constructor and the public signatures can stay as they are.

A test should pin the empty selection first: call the array overload once with T directly and once with only a reference to T, and expect plots with the same xColumn and yColumn. T needs columns for which getDefaultPlotInfo yields an XYPlotInfo, otherwise both calls give null names and the comparison proves nothing. It is worth running this for one pairXY instance and one that is not, even though the empty selection does not look at that flag.

Next to that I want the argument rules covered for both overloads: neither argument, a reference that resolves to null, and a reference that resolves to a table other than the one passed. Each should raise ArgumentException with its present message, and for the array overload that should hold with an empty selection as well as with [a,b]. A last case, a reference-only call with [a,b,c], shows that ordinary selections still give two plots on the referenced table in either mode.

@@ -79,30 +79,42 @@
 	}
 
 	/// <summary>
-	/// Either table or tableReference may be null, but not both. When both are given, the reference
-	/// must resolve to the same object. Returns the id from addPlotData, or null when a
-	/// DataSetException went to Unexpected.exception.
-	/// </summary>
-	string createFromTable( GraphManipulator graphManipulator, DataSet templatePlotData,ExternalValue tableReference,
-							TableValue table, string xColumn, string yColumn )
+	/// Settles which table a creation call works on. Either table or tableReference may be null,
+	/// but not both. A null table is read from the reference. When both are given, the reference
+	/// must resolve to the same object. The result is never null.
+	/// </summary>
+	static TableValue resolveTable( ExternalValue tableReference, TableValue table )
 	{
 		if (table==null)
 		{
 			if (tableReference==null)
 				throw new System.ArgumentException("Cannot supply both null tableReference and a null table");
-			table=(TableValue)tableReference.GetReferencedValue(false);
-			if (table==null)
+
+			TableValue referencedTable=(TableValue)tableReference.GetReferencedValue(false);
+			if (referencedTable==null)
 				throw new System.ArgumentException("Failed to resolve the table reference");
-		}
-		else if (tableReference!=null)
+			return referencedTable;
+		}
+
+		if (tableReference!=null)
 		{
-			Value val=tableReference.GetReferencedValue (false);
+			Value val=tableReference.GetReferencedValue(false);
 
 			// The check uses != on Value, so both arguments must lead to the same value.
 			if (val!=table)
 				throw new System.ArgumentException("The value referenced by tableReference and table are not the same");
 		}
-
+		return table;
+	}
+
+	/// <summary>
+	/// Builds one plot from a table that resolveTable has already settled, so table must not be
+	/// null here. tableReference may still be null. Returns the id from addPlotData, or null when
+	/// a DataSetException went to Unexpected.exception.
+	/// </summary>
+	string createFromTable( GraphManipulator graphManipulator, DataSet templatePlotData,ExternalValue tableReference,
+							TableValue table, string xColumn, string yColumn )
+	{
 		try {
 
 			// A column name is kept only if the table has it and its type code is 18 or 17.
@@ -188,11 +200,16 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Creates one plot from two column names, either of which may be null. The table may come in
+	/// directly, through tableReference, or both ways, under the rules of resolveTable.
+	/// </summary>
 	public string createFromTable( GraphManipulator graphManipulator, ExternalValue tableReference,
 					    				TableValue table, string xColumn, string yColumn )
 	{
 		LineScatterTemplateMatcher matcher=new LineScatterTemplateMatcher(wantLine, wantSymbol);
 		DataSet templatePlotData=graphManipulator.findTemplatePlotData(matcher);
+		table=resolveTable( tableReference, table );
 		return createFromTable (graphManipulator,templatePlotData, tableReference,
 					table, xColumn,  yColumn );
 	}
@@ -202,7 +219,9 @@
 	/// <summary>
 	/// Example with selection [a,b,c]: with pairXY the plots are (a,b) and (c,null). Without it
 	/// they are (a,b) and (a,c). A selection of just [a] still yields (a,null) through the i == 1
-	/// condition. The template is looked up once and shared by all plots.
+	/// condition. The template is looked up once and shared by all plots. So is the table, which is
+	/// resolved before the selection is read, so that tableReference alone is also enough for an
+	/// empty selection.
 	/// </summary>
 	public  string[] createFromTable( GraphManipulator graphManipulator, ExternalValue tableReference,
 									TableValue table, string[] selectedColumns )
@@ -211,6 +230,10 @@
 		DataSet templatePlotData=graphManipulator.findTemplatePlotData(matcher);
 		
  		
+		// The table must be known before the columns are chosen, because an empty selection
+		// takes its columns from the table itself.
+		table=resolveTable( tableReference, table );
+
 		ArrayList plotIdList=new ArrayList();
 		// now just fake it, in order to get the last in as well
 	        if (selectedColumns.Length > 0) {
@@ -240,7 +263,8 @@
 				}
 			}
 		} else {
-		    	// With an empty selection, the columns come from the table's default plot info.
+		    	// With an empty selection, the columns come from the default plot info of the
+		    	// resolved table, whether it was passed directly or through tableReference.
 		    	// They stay null unless that info is an XYPlotInfo.
 		    	string xColumn =  null;
                 	string yColumn = null;
